Charts on markets that the server has withdrawn or replaced are only dealt with while a workspace is being restored. If the server settings arrive after that, the withdrawn charts stay open and the replaced ones keep their old market until the next restore. Whatever a settings update newly withdraws or replaces should take effect on the open charts straight away. Repeating the same settings must not move a chart again. A chart with a running strategy or auto-trading must not be touched mid-session; the restore treats it as before. Open charts of another kind must not break any of this.

The settings handler does two things of different urgency. For the news and alert panels it acts at once, because ClosePanel runs inside the handler. For charts it only stores ChartsToRemoveByIds and ChartsToReplace in two fields, and the comment there says openly that this has no immediate effect. The fields are consumed at the end of OnRestoreWorkspace, so the outcome depends on which of the two events comes first, and nothing in the handler makes up for the unlucky order.

Take a restored layout with charts on markets 3, 5 and 12, and then a first settings event that withdraws 5 and maps 3 to 7. Under the present lines the fields receive {5} and {3→7}, and all three charts stay exactly as they are. The user goes on looking at a withdrawn market until another restore happens. With the new lines the same event closes the chart on 5, switches the one on 3 to 7 and leaves 12 alone.

The simplest remedy is to call CloseChartPanesByIds and ReplaceChartsById from the handler on every event. I reject that because replacement is not safe to repeat. With {3→7, 7→9}, one pass takes a chart from 3 to 7, and a second pass with the very same settings takes it from 7 to 9. A settings event presumably fires for any setting, so a change to an unrelated flag could make a chart jump to another market.

So the handler should act only on what an event adds. I keep the previous ids in locals before overwriting the fields, and ApplyNewMarketRules takes the difference with Except. For the replacement map this compares whole pairs, so a key that gets a different target counts as new. In the chain example, the first event after the restore moves the chart from 3 to 7; the repeated event yields two empty sets and the chart stays on 7.

The comparison is only sound if the stored values cannot change behind my back. At present the fields hold the very array and dictionary that the settings object hands out. If that object were updated in place and published again, old and new would be the same instance and the difference would always be empty. I therefore copy both collections on arrival. A missing collection becomes an empty one, which lets me start the fields as empty and drop the null checks further down.

The next question is when the handler may act at all. Before the first restore there is no layout to correct, and storing the ids is right because the restore will use them. I add a flag, _isWorkspaceRestored, which starts out false. The service is registered with a per-container lifetime, so one instance lives through several restores, and the flag has to be cleared at the start of each of them and not merely set once.

The end of the restore needs care as well. It may show a message box before the market rules run, and a modal dialog probably lets other events through. If an event arrives then, the flag is still false, so the handler only stores the ids and the restore picks them up afterwards. That is the present behaviour for this moment, and I want to keep it.

Once the restore is about to apply the rules, I take both fields into locals first and then set the flag. From there on, any event that slips in while charts are being closed is compared with exactly the set the restore is working through. If the restore read the fields again between the two steps, a nested event could have its replacements applied twice, which is the chain problem by another route. If the base restore throws, the flag stays false and later events are only stored.

Acting mid-session raises something the restore does not have to weigh in the same way: a chart may be trading. Closing it, or changing its market under a running strategy, because a settings message came in would be a harsh surprise. So the handler passes false for includeTrading, and IsTrading checks both GetRunningStrategy and whether any indicator has AutoTradeEnabled. The restore passes true and so still covers every matching chart, as it does today.

A chart passed over this way is not queued. Its ids remain in the stored set, so the next restore deals with it. Later events that repeat the same entry do not, because it is no longer new. I considered a list of postponed charts that is worked off when trading stops, but that needs a signal from the chart that I would have to assume. Waiting for the restore is what happens to every such chart today, so nobody is worse off.

Both existing methods turn the charts into InstrumentChartViewModel with an as cast and then read MarketId without checking the result. With a non-empty id list, a single open chart of another type gives a null entry and a NullReferenceException. At restore time that is already bad; from a settings handler it would be worse. GetChartsByMarketIds skips such charts, and as it collects its matches into a list first, closing a view cannot disturb the loop.

That shared lookup also does away with the duplicate filtering in the two methods. They shrink to one loop each: one calls CloseView, the other calls ChangeMarket with the mapped id. Removal still comes before replacement in both paths, so a chart on a market that is both withdrawn and mapped is closed and not switched. An empty id list matches no chart, which replaces the early returns. The new parameter touches only private methods, so the service's public surface stays the same.

Two things still have to be checked. CloseView should not bring up a close confirmation when called from the handler; the handler already closes panels with it and the restore already closes charts with it, so it is probably fine. The handler also has to run on the UI thread, which closing panels there already takes for granted. I add no message about closed or switched charts, because that would need a new localized text outside this class.

Tests should pin down the order of events first: ids before the restore, ids after it, and ids arriving while the restore's message box is open, each ending with 5 closed and 3 on 7. After that comes the repeated event with {3→7, 7→9}, which must leave the chart on 7. A chart with a running strategy and one with an auto-trading indicator must survive a late event but not the next restore. A settings event with null collections after the restore should change no chart, and a chart of another type should simply be ignored.

@@ -1,8 +1,9 @@
 /*
  * Extends the chart docking service with terminal rules driven by the session and by server
  * settings. Each server settings event stores the ids of charts to remove or replace and closes
- * the news or alert panels if they are now disallowed. The stored ids are applied only after a
- * workspace restore, so they act on restored layouts only if the settings event arrived first. The
+ * the news or alert panels if they are now disallowed. A workspace restore applies all stored ids
+ * to the restored charts. A settings event that arrives after the restore applies the entries it
+ * adds to the open charts at once, except to charts that are trading at that moment. The
  * service also gates chart closing behind a confirmation dialog, picks the account details view by
  * client type and times each view from creation to load. It warns before the application closes
  * while any chart has auto-trading enabled.
@@ -50,15 +51,20 @@
 		private readonly IPerformanceService _performanceService;
 
 		/// <summary>
-		/// Written by OnServerSettingsChanged and read in OnRestoreWorkspace. It stays null until
-		/// the first settings event, and a null value makes the restore close nothing.
-		/// </summary>
-		private int[] _chartsToRemoveByIds;
+		/// Ids of the markets whose charts have to be closed, copied from the latest settings
+		/// event. It is empty until the first event, and an empty list closes nothing.
+		/// </summary>
+		private int[] _chartsToRemoveByIds = new int[0];
+		/// <summary>
+		/// False until a workspace restore has taken the stored ids. While it is false, a settings
+		/// event only stores its ids and leaves the charts to the restore.
+		/// </summary>
+		private bool _isWorkspaceRestored;
 		/// <summary>
 		/// Maps an old market id to the market id that replaces it. It follows the same lifecycle
 		/// as _chartsToRemoveByIds.
 		/// </summary>
-		private Dictionary<int, int> _chartToReplaceIds;
+		private Dictionary<int, int> _chartToReplaceIds = new Dictionary<int, int>();
 
 		public TerminalDockingService(IPropertyRegistry propertyRegistry, Func<IViewFactory> viewFactory, IEventAggregator eventAggregator,
 			IInteractionService interactionService, ILocalizationRegistry localizationRegistry, ILogger logger, ISession session,
@@ -97,15 +103,25 @@
 				return;
 			}
 
-			// Storing these ids has no immediate effect; they are acted on during the next
-			// workspace restore.
-			_chartsToRemoveByIds = serverSettings.ChartsToRemoveByIds;
-			_chartToReplaceIds = serverSettings.ChartsToReplace;
+			// The ids are copied, so that a later change to the settings object cannot hide the
+			// difference between two events.
+			var previousIdsToRemove = _chartsToRemoveByIds;
+			var previousIdsToReplace = _chartToReplaceIds;
+			_chartsToRemoveByIds = serverSettings.ChartsToRemoveByIds?.ToArray() ?? new int[0];
+			_chartToReplaceIds = serverSettings.ChartsToReplace != null
+				? new Dictionary<int, int>(serverSettings.ChartsToReplace)
+				: new Dictionary<int, int>();
 
 			// A false flag closes every open panel of that model type. A true flag leaves panels
 			// alone and does not reopen any that were closed.
 			ClosePanel<NewsListViewModel>(serverSettings.AllowNewsPanel);
 			ClosePanel<AlertListViewModel>(serverSettings.ShowPriceAlerts);
+
+			// Without a restored workspace the stored ids wait for the restore.
+			if (_isWorkspaceRestored)
+			{
+				ApplyNewMarketRules(previousIdsToRemove, previousIdsToReplace);
+			}
 		}
 
 		/// <summary>
@@ -235,6 +251,8 @@
 			// The base restore runs first so the restored charts exist for the checks that follow.
 			// After the informational message, charts on removed markets are closed and replaced
 			// markets are switched, using the ids stored from server settings.
+			// Until those ids are taken below, a settings event only stores its own.
+			_isWorkspaceRestored = false;
 			base.OnRestoreWorkspace(workspace);
 			var charts = GetCharts().ToArray();
 			var message = new StringBuilder();
@@ -256,11 +274,17 @@
 				InteractionService.ShowMessageBox(message.ToString(), MessageBoxImage.Information);
 			}
 
+			// From here on a settings event is compared with exactly the ids applied below, even if
+			// it arrives while charts are being closed.
+			var idsToRemove = _chartsToRemoveByIds;
+			var idsToReplace = _chartToReplaceIds;
+			_isWorkspaceRestored = true;
+
 			// Close charts that were removed from backoffice
-			CloseChartPanesByIds(_chartsToRemoveByIds);
+			CloseChartPanesByIds(idsToRemove, true);
 
 			// Replace charts by their new values
-			ReplaceChartsById(_chartToReplaceIds);
+			ReplaceChartsById(idsToReplace, true);
 		}
 
 		/// <summary>
@@ -349,31 +373,33 @@
 		}
 
 		/// <summary>
+		/// Applies the stored ids that were not among the previous ones to the open charts.
+		/// </summary>
+		private void ApplyNewMarketRules(int[] previousIdsToRemove, Dictionary<int, int> previousIdsToReplace)
+		{
+			// Replacing is not repeatable. With {3→7, 7→9} a chart on market 3 moves to 7, and a
+			// second event with the same pairs must not carry it on to 9.
+			var idsToRemove = _chartsToRemoveByIds.Except(previousIdsToRemove).ToArray();
+			var idsToReplace = _chartToReplaceIds.Except(previousIdsToReplace)
+				.ToDictionary(pair => pair.Key, pair => pair.Value);
+
+			// Charts that are trading are left to the next workspace restore.
+			CloseChartPanesByIds(idsToRemove, false);
+			ReplaceChartsById(idsToReplace, false);
+		}
+
+		/// <summary>
 		/// Closes chart panes within associated markets.
 		/// </summary>
 		/// <param name="ids"></param>
-		private void CloseChartPanesByIds(int[] ids)
-		{
-			// A null or empty id list does nothing.
-			if (ids == null || ids.Length <= 0)
-			{
-				return;
-			}
-
-			var charts = GetCharts().Select(c => c as InstrumentChartViewModel).ToArray();
-			if (charts.Length <= 0)
-			{
-				return;
-			}
-
-			foreach (var chart in charts)
-			{
-				// Charts are matched by market id. For example, ids {5, 9} close every chart on
-				// market 5 or 9 and leave the rest open.
-				if (ids.Any(id => id == chart.MarketId))
-				{
-					CloseView(chart);
-				}
+		/// <param name="includeTrading">Whether charts that are trading are closed too.</param>
+		private void CloseChartPanesByIds(int[] ids, bool includeTrading)
+		{
+			// Charts are matched by market id. For example, ids {5, 9} close every chart on
+			// market 5 or 9 and leave the rest open.
+			foreach (var chart in GetChartsByMarketIds(ids, includeTrading))
+			{
+				CloseView(chart);
 			}
 		}
 
@@ -381,29 +407,46 @@
 		/// Replaces charts by their new id.
 		/// </summary>
 		/// <param name="chartToReplaceIds"></param>
-		private void ReplaceChartsById(Dictionary<int, int> chartToReplaceIds)
-		{
-			if (chartToReplaceIds == null || chartToReplaceIds.Count == 0)
-			{
-				return;
-			}
-
+		/// <param name="includeTrading">Whether charts that are trading are switched too.</param>
+		private void ReplaceChartsById(Dictionary<int, int> chartToReplaceIds, bool includeTrading)
+		{
 			// The keys are old market ids and each value is the new market id. For example, {3→7}
 			// switches a chart on market 3 to market 7 in place, without closing it.
-			var ids = chartToReplaceIds.Keys.ToArray();
-			var charts = GetCharts().Select(c => c as InstrumentChartViewModel).ToArray();
-			if (charts.Length <= 0)
-			{
-				return;
-			}
-
-			foreach (var chart in charts)
-			{
-				if (ids.Any(id => id == chart.MarketId))
-				{
-					chart.ChangeMarket(chartToReplaceIds[chart.MarketId]);
-				}
-			}
+			foreach (var chart in GetChartsByMarketIds(chartToReplaceIds.Keys, includeTrading))
+			{
+				chart.ChangeMarket(chartToReplaceIds[chart.MarketId]);
+			}
+		}
+
+		/// <summary>
+		/// Gets the open instrument charts on the given markets. Charts of other kinds are skipped.
+		/// </summary>
+		private List<InstrumentChartViewModel> GetChartsByMarketIds(ICollection<int> ids, bool includeTrading)
+		{
+			var result = new List<InstrumentChartViewModel>();
+			foreach (var chart in GetCharts())
+			{
+				var model = chart as InstrumentChartViewModel;
+				if (model == null || !ids.Contains(model.MarketId))
+				{
+					continue;
+				}
+
+				if (includeTrading || !IsTrading(chart))
+				{
+					result.Add(model);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the chart has a running strategy or an indicator with auto-trading enabled.
+		/// </summary>
+		private static bool IsTrading(ITerminalChartViewModel chart)
+		{
+			return chart.GetRunningStrategy() != null
+				|| chart.TradingSystemRunner.GetAllIndicators().Any(e => e.AutoTradeEnabled);
 		}
 
 		void ITerminalDockingService.OpenChart(ChartHistoryItem historyItem, Origin origin, Guid? kpiTicket)
